While a run is loading, the overlay only ever says 読み込み中 with moving dots. Callers pass a label and report stages as they go, but the player sees none of that unless start-up fails, so a long load looks the same as a stuck one. Once the overlay has been up for about six seconds, please also show what the run is currently doing, and fall back to the run's own label if nothing has been reported yet. The line should appear gently and follow later reports. Quick loads and the failure screen must look exactly as they do now.

UpdateText already has everything needed to tell the player what is going on, and then hides it. It writes `status` into the detail label every time, but activates that label only when `failureView` is true. The heading is the same: `title` is used only in failure view, and every ordinary run gets the fixed 読み込み中. So both the label handed to a run and the stages it reports stay out of sight until something breaks.

For a run that lasts a moment this is the right choice, since text that changes too fast to read is only noise. It stops being right when a load drags on. The start-up routine reports a check of saved records, the loading of fonts and screen material, and a running count of finished title pictures. That count is exactly what would reassure someone who is waiting, and today it goes into a hidden label.

The simplest answer would be to activate the detail label always. I don't want that, because it changes the look of every short load and makes a line of text flicker through stages. The other obvious answer, putting the status into the heading, is worse: LayoutIndicator runs at the end of UpdateText and positions things around the heading, so the dots would probably shift with each report. A delayed second line leaves the heading alone and reuses a label that already exists for messages of this kind.

The delay has to count from when the overlay became visible, not from the start of the run, because what matters is how long the player has been looking at it. `MinimumVisibleSeconds` is documented as counting from the same point, so `visibleBegan` is the natural base. I set the delay to 6 seconds, twice the 3 second minimum. A short run that is merely held on screen for that minimum therefore never reaches it, and that is what keeps quick loads unchanged.

A hard threshold leaves one ugly case: a run that ends just after six seconds would flash a line of text and vanish. A half-second fade softens that. The opacity follows directly from the time on screen, clamped to 0..1, so there is no separate fade state to keep in step. At 6.25 seconds it is 0.5, and from 6.5 seconds on it is 1. In failure view the function returns 1 outright, so an error message that arrives while the line is half faded is still fully opaque.

I keep an explicit `slowView` flag next to `failureView` instead of deriving visibility from the clock each time. UpdateText also runs when a new run is being set up, and at that point `visibleBegan` may still hold the time of the previous run. Clearing the flag in Run, beside the reset of `failureView`, means the line starts hidden whatever the old timestamp says. Update then raises the flag once, calls UpdateText so the label gets its text and is activated, and afterwards only adjusts the opacity.

An empty status needs care. A run that has not reported anything would otherwise turn slow and fade in a blank line, which helps nobody. In that case the detail line shows `title`, the label the caller supplied. The substitution applies only when the run is slow and the overlay is not in failure view, so a failure with an empty message still shows an empty detail line under its title, as it does now.

Take a run labelled 温泉街を準備しています whose latest report is 保存した記録を確認しています…, eight seconds after the overlay appeared. Under the present lines the heading reads 読み込み中, the detail label holds the report, and the label is inactive. Under the new ones the heading is the same and the report is visible below it at full opacity. If that run had reported nothing, the second line would read 温泉街を準備しています. At four seconds both versions look alike, because the flag is still false.

The font may arrive late, so `detail` can still be null when the delay passes. The flag is raised anyway, and the opacity is only touched when the label exists; the next UpdateText after the label is created shows it with the correct opacity. Work that blocks the main thread for a long time is a limit I accept: Update cannot run during such a step, so nothing can fade in until it returns. The check sits after the early return for an invisible overlay, so a run that has not been revealed yet never counts as slow.

A test should pin four things: the detail label is inactive before six seconds of visibility; it is active afterwards with the latest status; it carries the run's label when the status is empty; and a new run after a slow one starts with it hidden again. A failure shown after a slow run should also have its message at full opacity. The wording and placement on screen still have to be checked by eye with the real font.

@@ -27,6 +27,16 @@
         /// rather than from when the run began.
         /// </summary>
         public const float MinimumVisibleSeconds = 3;
+        /// <summary>
+        /// Seconds the overlay has to be visible before a run's status line joins the heading. It
+        /// lies above MinimumVisibleSeconds, so a short run held for that minimum never shows it.
+        /// </summary>
+        public const float StatusDelaySeconds = 6;
+        /// <summary>
+        /// Seconds the status line takes to fade in, so a run ending just past the delay does not
+        /// flash it.
+        /// </summary>
+        const float StatusFadeSeconds = .5f;
         static StudyLoading instance;
         Canvas canvas;
         CanvasGroup group;
@@ -40,6 +50,11 @@
         /// sets it and Run clears it.
         /// </summary>
         bool failureView;
+        /// <summary>
+        /// True once the current run has been visible for StatusDelaySeconds, which shows the
+        /// detail line during loading; Update sets it and Run clears it.
+        /// </summary>
+        bool slowView;
         string title, status;
         bool active, visible;
         /// <summary>
@@ -185,15 +200,44 @@
             return text;
         }
 
+        /// <summary>
+        /// Opacity of the detail line: full in failure view, otherwise rising from 0 to 1 during
+        /// the StatusFadeSeconds that follow the delay.
+        /// </summary>
+        float StatusAlpha()
+        {
+            if (failureView) return 1;
+            float shown = Time.realtimeSinceStartup - visibleBegan;
+            return Mathf.Clamp01((shown - StatusDelaySeconds) / StatusFadeSeconds);
+        }
+
+        /// <summary>
+        /// Called on every visible frame of a run; turns the detail line on once the delay has
+        /// passed and then advances its fade.
+        /// </summary>
+        void UpdateSlowStatus()
+        {
+            if (!slowView)
+            {
+                if (Time.realtimeSinceStartup - visibleBegan < StatusDelaySeconds) return;
+                slowView = true;
+                UpdateText();
+            }
+            if (detail != null) detail.alpha = StatusAlpha();
+        }
+
         void UpdateText()
         {
             // Outside failure view the heading shows a fixed loading text and the detail line is
-            // hidden; status is still written so it is ready if failure view is turned on.
+            // hidden until the run turns slow; status is still written so it is ready by then.
             if (heading != null) heading.text = failureView ? title : "読み込み中";
             if (detail != null)
             {
-                detail.text = status;
-                detail.gameObject.SetActive(failureView);
+                // A slow run that has reported nothing shows its own label instead of a blank line.
+                bool useTitle = slowView && !failureView && string.IsNullOrEmpty(status);
+                detail.text = useTitle ? title : status;
+                detail.alpha = StatusAlpha();
+                detail.gameObject.SetActive(failureView || slowView);
             }
             LayoutIndicator();
         }
@@ -249,6 +293,7 @@
             loading.active = true;
             loading.visible = false;
             loading.failureView = false;
+            loading.slowView = false;
             loading.dots.gameObject.SetActive(true);
             loading.began = Time.realtimeSinceStartup;
             loading.maxStep = 0;
@@ -411,6 +456,7 @@
             // and the dots do not animate.
             if (!visible && elapsed >= .12f) ShowOverlay();
             if (!visible) return;
+            UpdateSlowStatus();
             PresentedFrames++;
             // Unscaled time keeps the dots moving even when timeScale is zero.
             dots.phase = Time.unscaledTime;
